Today a bug report is thrown away when sending it fails. The send callback closes the reporter whether the send worked or not. A player whose report does not go through (for example, while offline) loses the summary and description they typed, gets no sign that anything went wrong, and has to reopen the form and retype everything.

A failed send should bring the player back to the open form with their text still filled in and a short, configurable message saying it did not go through, so they can try again or cancel. A successful send should still close the reporter as it does now.

SubmitBugReport copies the summary field into m_CurrentBugReport.Summary and adds the description as a custom "Description" field. It then clears the form, hides the box, shows the spinner and calls SendBugReport. The callback receives a success flag and a report but uses neither. It always calls Dismiss, and the comment above it says so. Dismiss restores the time scale, hides every overlay, clears the form again, sets m_CurrentBugReport to null and resets all four phase flags. After a failed send, then, nothing is left: the typed text is gone, the report object is gone, and the player sees the game resume as if the report had been sent.

Here is a concrete case. The summary is "Crash on jump" and the description is "Falls through floor", and the send fails. With the current lines the form closes, both fields are empty, m_CurrentBugReport is null and the hotkey is free again. The only way to retry is to press F12, which builds a brand new report with a new screenshot taken of whatever is on screen now, and to type both texts again. With the new lines the loading box goes away and the form box comes back. Its fields read "Crash on jump" and "Falls through floor", the error text shows the configured message, and m_CurrentBugReport still holds the original report, so pressing Submit sends it again.

The callback already receives success, so the fix is to branch on it. On success the callback calls Dismiss exactly as now. On failure it calls a new private method that returns the reporter to the form phase. I considered keeping Dismiss and only logging the failure. That still loses the text and gives the player nothing to act on. I also considered having the failure path call CreateBugReport again. That would take a fresh screenshot, pause DOTween a second time and overwrite the saved time scale with zero, because time is still frozen at that point. The report that already exists is the right one to retry.

Going back to the form means undoing what SubmitBugReport did after the form was valid. The spinner tween is killed and nulled and the loading box is hidden. The box is shown again with its anchors set directly to the centre, 0.5 and 0.5, which is where the opening tween leaves it. The flags return to the form phase: m_IsSubmitting and m_LoadingOpen become false and m_FormOpen becomes true. With m_FormOpen set, the hotkey in GameUpdate stays blocked just as it is while the form is first open. The overlay fade is still active, since only Start and Dismiss hide it, and time scale, cursor and navigation have not been restored yet, so none of them need to be touched.

The texts are restored from the report rather than from new copies. The summary comes from m_CurrentBugReport.Summary and the description from the Value of the custom field that was added. That field has to come back out of m_CurrentBugReport.Fields before a retry, because SubmitBugReport adds a fresh one on every call. Without the removal, a second submit would send two "Description" entries. The failure method receives the same value that was added and removes it with Fields.Remove. That removes a single matching entry, so after the retry's Add the list again holds exactly one description.

Setting the field text after ClearForm left the fields empty. ClearForm had also left the submit button disabled through ValidateInput. I call ValidateInput("") explicitly once both texts are back, the same way Start does, rather than relying on onValueChanged firing for programmatic text. The button is then enabled when both fields hold non-whitespace text, which they did when the player submitted.

The failure needs to be visible. I add an optional serialized TMP_Text for the error and a serialized string for the message, with a plain English default. That message is the "option" a designer can change. TMP_Text comes from TMPro, which the file already imports. The reporter can be built from code: the host scene adds the component and sets only the report key, and the lazy Instance path assigns no references at all. So the error text may well be unassigned, and a small helper that sets or hides it does nothing when the reference is null. A null or empty message hides the text.

Every way into or out of the form must leave the error hidden, or a stale message would show on the next report. The helper is called with null in Start next to the other hidden overlays, and in CreateBugReport next to hiding the loading box. It is also called in SubmitBugReport when the box is hidden for the spinner, and in Dismiss next to the other overlays. Only the failure path passes the configured message.

Cancelling after a failure needs nothing new. The cancel button still calls Dismiss, which clears the form, drops the report and restores the saved state. Dismiss calls m_LoadingTween.Kill() unconditionally. The failure path has already set m_LoadingTween to null, so that call is probably fine, because DOTween's Kill extension normally tolerates a null tween. It is the same state Dismiss is in when the form is cancelled before any submit, which the current code already handles.

The events do not change. OnOpenBugReport fired once when the form opened, and OnDismissBugReport fires only from Dismiss. The main menu and pause managers subscribe to both, and they keep seeing exactly one open and one dismiss per report, because the failure path fires neither event. Nothing public is renamed, and the report key field the host sets is untouched.

Some comments become false and have to be mended. The comment above the send call says Dismiss is called either way. The note at the top of SubmitBugReport says the hotkey stays blocked until Dismiss. The doc on m_LoadingTween says the tween lives until the matching Dismiss. The file header describes Submit as always ending in Dismiss's restore. Each now mentions the failed-send path back to the form.

The send callback probably runs on the main thread through the bug reporting updater coroutine that GameUpdate restarts every frame. If so, touching UI objects and flags inside it is safe, just as the present Dismiss call inside the same callback already is.

A test should cover three cases. First, failure then success: after the failed callback the form is active, the loading box is inactive, both fields hold the original text, the submit button is interactable, the error text is active with the message, and the phase flags are form open with not submitting and not loading. After a second, successful submit the sent report has exactly one "Description" field. Second, failure then cancel: every flag resets and time scale returns to its saved value. Third, a reporter with no error text assigned still goes back to the form on failure without throwing.

@@ -2,9 +2,11 @@
  * Shows an in-game bug report form on a hotkey, fills in a report from the Unity Cloud bug
  * reporting client, and sends it. CreateBugReport freezes the game: it pauses DOTween tweens, sets
  * time scale to zero and saves the cursor and navigation settings. It then asks the client for a
- * report and saves the result. SubmitBugReport fills the report from the form and sends it, and
- * Dismiss restores the saved state. Four flags track the phase the reporter is in: creating, form
- * open, submitting and loading. GameUpdate reads them so the hotkey only acts when the reporter is
+ * report and saves the result. SubmitBugReport fills the report from the form and sends it. A
+ * successful send ends in Dismiss, which restores the saved state; a failed send returns to the
+ * form with the player's text and an error message so the same report can be sent again. Four
+ * flags track the phase the reporter is in: creating, form open, submitting and loading.
+ * GameUpdate reads them so the hotkey only acts when the reporter is
  * idle.
  */
 using Evtenix.HertzLib;
@@ -61,6 +63,16 @@
         [SerializeField]
         private Image m_LoadingCircle = default;
         /// <summary>
+        /// Optional text shown on the form when sending a report fails; hidden otherwise.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text m_ErrorText = default;
+        /// <summary>
+        /// Message put in the error text when a send fails and the form opens again.
+        /// </summary>
+        [SerializeField]
+        private string m_SendFailedMessage = "The bug report could not be sent. Please try again.";
+        /// <summary>
         /// Navigation and cursor settings saved when the form opens, so that Dismiss can put them
         /// back as they were.
         /// </summary>
@@ -75,7 +87,8 @@
         /// </summary>
         private float m_PreviousTimeScale;
         /// <summary>
-        /// Looping spinner tween, which only exists between a submit and the matching Dismiss.
+        /// Looping spinner tween, which only exists between a submit and the matching Dismiss, or
+        /// until a failed send returns to the form.
         /// </summary>
         private Tween m_LoadingTween;
         /// <summary>
@@ -141,6 +154,7 @@
             m_BoxRect.gameObject.SetActive(false);
 
             m_LoadingBox.SetActive(false);
+            SetErrorMessage(null);
 
             ClearForm();
             // The form was just cleared, so this call leaves the submit button disabled until both
@@ -202,6 +216,7 @@
             m_IsCreatingBugReport = true;
 
             m_LoadingBox.SetActive(false);
+            SetErrorMessage(null);
 
             // Hides the thumbnail until SetThumbnail sets its colour back to white with the new
             // image.
@@ -291,7 +306,7 @@
             }
 
             // Moves from the form phase to the loading phase, so the hotkey stays blocked until
-            // Dismiss.
+            // Dismiss, or until a failed send returns to the form phase.
             m_FormOpen = false;
             m_LoadingOpen = true;
 
@@ -305,17 +320,68 @@
             ClearForm();
 
             m_BoxRect.gameObject.SetActive(false);
+            SetErrorMessage(null);
 
             m_LoadingBox.SetActive(true);
             // Turns the spinner one full circle per second at a constant speed, with no end. It
             // runs on unscaled time because the game is still frozen.
             m_LoadingTween = m_LoadingCircle.transform.DORotate(new Vector3(0, 0, 360), 1f, RotateMode.LocalAxisAdd).SetLoops(-1).SetUpdate(true).SetEase(Ease.Linear);
 
-            // The callback calls Dismiss whether the send succeeded or failed.
+            // A successful send closes the reporter; a failed one returns to the form with the
+            // player's text so the same report can be sent again.
             UnityBugReporting.CurrentClient.SendBugReport(m_CurrentBugReport, (success, br2) =>
             {
-                Dismiss();
+                if (success)
+                {
+                    Dismiss();
+                }
+                else
+                {
+                    ReturnToForm(customField);
+                }
             });
+        }
+
+        private void ReturnToForm(BugReportNamedValue descriptionField)
+        {
+            // SubmitBugReport adds the description on every call, so it is taken back out here to
+            // keep a retry from sending it twice.
+            m_CurrentBugReport.Fields.Remove(descriptionField);
+
+            m_LoadingTween.Kill();
+            m_LoadingTween = null;
+            m_LoadingBox.SetActive(false);
+
+            // The overlay fade, time scale, cursor and navigation are still as CreateBugReport
+            // left them; only the box comes back, already centred.
+            m_BoxRect.anchorMin = new Vector2(0.5f, 0.5f);
+            m_BoxRect.anchorMax = new Vector2(0.5f, 0.5f);
+            m_BoxRect.gameObject.SetActive(true);
+
+            m_SummaryField.text = m_CurrentBugReport.Summary;
+            m_DescriptionField.text = descriptionField.Value;
+            // The restored text was valid when it was submitted, so this enables the submit
+            // button again.
+            ValidateInput("");
+
+            SetErrorMessage(m_SendFailedMessage);
+
+            m_IsSubmitting = false;
+            m_LoadingOpen = false;
+            m_FormOpen = true;
+        }
+
+        private void SetErrorMessage(string message)
+        {
+            // The error text is optional; without one the form simply shows no message.
+            if (m_ErrorText == null)
+            {
+                return;
+            }
+
+            bool show = !string.IsNullOrEmpty(message);
+            m_ErrorText.text = show ? message : "";
+            m_ErrorText.gameObject.SetActive(show);
         }
 
         private void ClearForm()
@@ -334,6 +400,7 @@
             m_BoxRect.gameObject.SetActive(false);
 
             m_LoadingBox.SetActive(false);
+            SetErrorMessage(null);
             m_LoadingTween.Kill();
             m_LoadingTween = null;
 
